When a paste into the array grid goes wrong, the trace output is little help. A failing row leaves only the exception message, with no hint of the parameter or elements concerned, and every other way a paste ends early leaves no trace at all. Each paste attempt should leave enough in the trace to tell which parameter and selection it targeted, why it stopped or which rows failed with full exception detail, and how many rows were handed over for writing. Don't put pasted cell text in the trace. User messages and what gets written stay unchanged.

Paste has several ways to end, and today only one of them reaches the trace. If WriteValues throws for a row, the catch block writes "Paste failed: " followed by e.Message, and the loop moves on. Everything else is silent there: the opening check on IsMonotonicRestricted, ReadOnly and the selection, a clipboard that cannot be read, a missing table, a table of the wrong shape, and a value the parameter rejects. Some of those show the user a message, but once that message is dismissed nothing remains to read afterwards.

Even the one line that exists is thin. Take a grid of 5 columns with a selection of 2 rows by 3 columns whose top-left cell is row 1, column 2. If the second row's write throws a TimeoutException with the message "No answer", the trace says "Paste failed: No answer". It does not say which parameter, which row or which elements, nor what type of exception it was or where it came from. Since the first row has already gone through, the array is now half pasted, and that is exactly the situation where someone needs those facts.

With the new lines the same failure gives a line starting "Paste failed: parameter", then the parameter name, then "selection 2 x 3 at row 1, column 2. Table row 1, elements 12 to 14." and the whole exception text. The start index comes from GetValueIndex, 2 * 5 + 2 = 12, and the end from the three values in the row. A closing line then reads "Paste incomplete", with "1 of 2 rows handed over for writing."

I route everything through one small private helper, TracePaste, instead of formatting a separate Trace.WriteLine at each exit. Parameter name and selection belong in every message, and repeating them by hand in seven places invites drift. The helper takes an outcome word and a detail, so all lines begin with "Paste" and can be filtered on the outcome: refused, aborted, failed, incomplete or submitted. Keeping "failed" for the row case means the "Paste failed: " prefix survives for anyone already searching for it, although the text after it changes.

The closing line needs careful wording. WriteValues is given the WriteFinished callback, so returning without an exception probably means the write has been accepted, not that it has completed. Saying that the rows were written would claim more than this method knows. "Handed over for writing" is accurate, and a clean paste is called "submitted" for the same reason. Counting the failures takes a single local, failedRows, increased in the catch block.

Inside the loop I work out the first element index before the try, so the catch block can name it without touching the selection again. This does not let a new exception escape in practice: the values array for the same row has just been sized from _selectedCellRange.Columns, so the selection has already been used in that iteration. The call to WriteValues gets the same index, the same values and the same callback, and a failing row still does not prevent the later rows from being attempted.

For the shape check, the user message says only that rows or columns do not match. The trace should hold the numbers. With the 2 by 3 selection and a table of 3 rows, it gets "The table has 3 rows, 2 expected." If the row count fits but the second row carries 4 cells, it gets "Table row 1 has 4 columns, 3 expected." To know that position I turn the foreach over the rows into an indexed loop. It still stops at the first mismatch, and both texts handed to InformUser stay word for word the same.

The rejected value needs a slightly larger rearrangement. IsValidValue currently receives an element index and a finished TextValue, so it can name the element but not the cell or the raw text. I let it take row, column and text, and build the index and the TextValue itself. The method is private, so no outside caller is affected. The alternative is to trace in IsValidValues after the false result, but then the line would appear only after the user message returns, and its time would be misleading if that message blocks.

That ordering matters at the other exits too, so wherever a message is shown I write the trace first. In IsValidValue this also lets me fetch the constraint string once and use it for both the trace and the message. The parameter is asked for it exactly as often as before, with the same format and culture, and the message the user reads is put together from the same two pieces.

I deliberately do not trace the rejected text. The clipboard can contain anything the user last copied, including something that has nothing to do with the grid, and a trace may be kept or passed on. The cell, the element index, the length and the allowed range are usually enough: length 0 points to an empty cell, while a long length suggests that the wrong content was pasted. The user still sees the value itself in the message, as today. A null text counts as length 0, so the diagnostic cannot fail where validation did not.

The opening check covers three conditions in one test, so its trace lists the two flags, the status and the selection, which reads "none" when there is no selection. The flags are read a second time for this, which only happens on the path that returns anyway. I keep the test itself and its order, so a missing parameter behaves as it does now.

A missing table returns without telling the user anything, and I leave that so, because a new message would change how the grid behaves. It does now leave "The clipboard holds no table." in the trace, which separates it from a read error. For the read error I trace the exception object and not just its message, since a clipboard failure often says little without its type and stack. I considered also telling the user about rows that fail during the write, but that is a change of behaviour and deserves its own decision.

DescribeSelection copies the field to a local before testing it and returns "none" for null, so the helper is safe to call from every exit, including the closing line should a write callback have cleared the selection by then. Rows and columns in the trace are zero-based, matching the indexes the code itself works with. I state that in the helper's comment, because a reader comparing the trace with the screen would otherwise be off by one.

A test should attach a listener to Trace and use a fake parameter and clipboard. It should pin down that each early exit gives exactly one line with the right outcome, that a write throwing on the second of two rows gives a "failed" line with elements 12 to 14 and an "incomplete" line with 1 of 2, and that a clean paste gives one "submitted" line. It should also check that the rejected text appears in the user message but not in the trace, and that the arguments reaching WriteValues are unchanged.

@@ -536,7 +536,11 @@
             // Repeats the CanPaste checks and also needs a selection, because the table shape and
             // the target indexes come from it.
             if (ArrayParameter.IsMonotonicRestricted || ReadOnly || _selectedCellRange == null)
+            {
+                TracePaste("refused", "Monotonic restricted: {0}, read-only: {1}, status: {2}.",
+                    ArrayParameter.IsMonotonicRestricted, ReadOnly, Status);
                 return;
+            }
             string[][] valueTable = null;
             try
             {
@@ -544,14 +548,21 @@
             }
             catch (Exception e)
             {
-                // Clipboard read errors are shown to the user, and nothing is written.
+                // Clipboard read errors are traced in full and shown to the user, and nothing is
+                // written.
+                TracePaste("aborted", "The clipboard could not be read. {0}", e);
                 _userInteraction.InformUser("ToolKit", string.Format("Error encountered while pasting values. {0}", e.Message));
                 return;
             }
 
             // Nothing is pasted without a table. The pasted table must exactly match the selection's
             // shape: a larger or smaller block is rejected, not clipped.
-            if (valueTable == null || !CheckImportedTableSize(valueTable))
+            if (valueTable == null)
+            {
+                TracePaste("aborted", "The clipboard holds no table.");
+                return;
+            }
+            if (!CheckImportedTableSize(valueTable))
                 return;
             
             // Every value is checked against its target element before the first write, so one bad
@@ -560,6 +571,8 @@
                 return;
 
             TextValue[] values = null;
+            // Rows whose write call threw; reported in the closing trace line.
+            var failedRows = 0;
             var row = 0;
             // Each table row is written with one WriteValues call that starts at the flat index of
             // that row's left cell, because the cells of one grid row are consecutive elements.
@@ -576,19 +589,27 @@
                     values[column] = new TextValue(valueString, System.Globalization.CultureInfo.CurrentCulture);
                     column++;
                 }
+                // Worked out before the write, so that a failure can name the elements concerned.
+                var firstIndex = GetValueIndex(
+                    _selectedCellRange.LeftUpper.Row + row, _selectedCellRange.LeftUpper.Column);
                 try
                 {
-                    ArrayParameter.WriteValues(GetValueIndex(
-                            _selectedCellRange.LeftUpper.Row + row, _selectedCellRange.LeftUpper.Column), 
-                        values, WriteFinished, null);
+                    ArrayParameter.WriteValues(firstIndex, values, WriteFinished, null);
                 }
                 catch (Exception e)
                 {
                     // A failing row is only traced, and the rows after it are still written.
-                    Trace.WriteLine(string.Format("Paste failed: {0}", e.Message));
+                    failedRows++;
+                    TracePaste("failed", "Table row {0}, elements {1} to {2}. {3}",
+                        row, firstIndex, firstIndex + values.Length - 1, e);
                 }
                 row++;
             }
+
+            // Completion is reported to WriteFinished, so this only tells how many rows were
+            // accepted by the write call.
+            TracePaste(failedRows == 0 ? "submitted" : "incomplete", "{0} of {1} rows handed over for writing.",
+                valueTable.Length - failedRows, valueTable.Length);
         }
 
         public bool CanCalculate()
@@ -792,16 +813,20 @@
         private bool CheckImportedTableSize(string[][] tableData)
         {
             string reason = null;
+            // The same mismatch with its numbers, for the trace only.
+            string mismatch = null;
 
             // The row count is checked first and then each row's length; only the first mismatch
-            // is reported to the user.
+            // is traced and reported to the user.
             if (tableData.Length == _selectedCellRange.Rows)
             {
-                foreach (var rowData in tableData)
-                {
-                    if (rowData.Length != _selectedCellRange.Columns)
+                for (var row = 0; row < tableData.Length; row++)
+                {
+                    if (tableData[row].Length != _selectedCellRange.Columns)
                     {
                         reason = "The selected number of columns do not match the data being pasted.";
+                        mismatch = string.Format("Table row {0} has {1} columns, {2} expected.",
+                            row, tableData[row].Length, _selectedCellRange.Columns);
                         break;
                     }
                 }
@@ -809,10 +834,13 @@
             else
             {
                 reason = "The selected number of rows do not match the data being pasted.";
+                mismatch = string.Format("The table has {0} rows, {1} expected.",
+                    tableData.Length, _selectedCellRange.Rows);
             }
 
             if (!string.IsNullOrEmpty(reason))
             {
+                TracePaste("aborted", "{0}", mismatch);
                 _userInteraction.InformUser("ToolKit", reason);
                 return false;
             }
@@ -827,10 +855,9 @@
                 var rowValues = valueTable[row];
                 for (var column = 0; column < rowValues.Length; column++)
                 {
-                    // Maps a table position to an element index relative to the selection's
-                    // top-left corner; the first invalid value ends the check.
-                    var valueIndex = GetValueIndex(_selectedCellRange.LeftUpper.Row + row, _selectedCellRange.LeftUpper.Column + column);
-                    if (!IsValidValue(valueIndex, new TextValue(rowValues[column], System.Globalization.CultureInfo.CurrentCulture)))
+                    // Maps a table position to a grid cell relative to the selection's top-left
+                    // corner; the first invalid value ends the check.
+                    if (!IsValidValue(_selectedCellRange.LeftUpper.Row + row, _selectedCellRange.LeftUpper.Column + column, rowValues[column]))
                         return false;
                 }
             }
@@ -838,18 +865,47 @@
             return true;
         }
 
-        private bool IsValidValue(uint valueIndex, TextValue value)
-        {
+        private bool IsValidValue(int row, int column, string text)
+        {
+            var valueIndex = GetValueIndex(row, column);
+            var value = new TextValue(text, System.Globalization.CultureInfo.CurrentCulture);
             if (!ArrayParameter.IsValidValue(valueIndex, value))
             {
+                var range = ArrayParameter.GetWriteConstraintString(valueIndex, _numberFormatProvider().ToString(), System.Globalization.CultureInfo.CurrentCulture);
+                // The clipboard may hold text that was never meant for the grid, so the trace gets
+                // only its length.
+                TracePaste("aborted", "The text for row {0}, column {1} (element {2}) is not valid. Length: {3}, range: {4}",
+                    row, column, valueIndex, text == null ? 0 : text.Length, range);
                 // The message shows the rejected value and the allowed range for that element in
                 // the current number format.
                 _userInteraction.InformUser("Error", string.Format("The value {0} is either invalid, incomplete, or out of range. \n\nRange: {1}", 
-                    value, ArrayParameter.GetWriteConstraintString(valueIndex, _numberFormatProvider().ToString(), System.Globalization.CultureInfo.CurrentCulture)));
+                    value, range));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces one step of a paste. The line starts with "Paste", the outcome and a colon, so a
+        /// log can be filtered on it. All rows, columns and elements in it are zero-based.
+        /// </summary>
+        private void TracePaste(string outcome, string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("Paste {0}: parameter {1}, selection {2}. {3}",
+                outcome, ParameterName, DescribeSelection(), string.Format(format, args)));
+        }
+
+        private string DescribeSelection()
+        {
+            var range = _selectedCellRange;
+            if (range == null)
+            {
+                return "none";
+            }
+            // Size first, then the top-left cell; for example, "2 x 3 at row 1, column 2".
+            return string.Format("{0} x {1} at row {2}, column {3}",
+                range.Rows, range.Columns, range.LeftUpper.Row, range.LeftUpper.Column);
         }
 
         private uint GetValueIndex(int row, int column)
